The auto balance run tells us only how a stage ended: cleared, failed or left. Someone tuning a stage also needs to know how long the run took, how much of that time the player was locked out of input, and how a series of attempts turned out as a whole. Today none of that is kept, so it has to be timed and counted by hand. Please make these figures readable from code for the single run and across runs, with a way to start a fresh series. How stages play and end must not change.

What a run leaves behind today is small. On a clear the brain sets State.isEnd and writes StageState.Results.Clear; on a fail it also sets State.isPause and writes Results.Fail; on a leave it clears State.isReservedEnd and writes Results.Leave. Nothing in those branches says when the outcome came, and the frame wait at the bottom of the poll passes without anything being measured. The brain's own fields are only the four objects that Init stores.

For ordinary play that is enough, but this brain is the one the stage maker's balance tool starts through BeginGame with AutoBalanceBrain as the type argument. Balancing is about numbers: a stage that clears in twenty seconds and one that clears in three minutes both come out as Clear. The difference is known only inside the poll, so this is the natural place to collect it.

I want two levels of figures. For the single run, PlayTime and LockedTime are instance fields, set back to zero in Init along with the other run data. For a series, ClearCount, FailCount, LeaveCount and TotalClearTime are static, because a brain holds one state and one set of stage data, and BeginGame probably builds a new brain for each attempt. Instance counters would then never get beyond one.

The time comes from Time.deltaTime, added right after each yield return null. I considered storing Time.realtimeSinceStartup at the start and subtracting at the end, which needs fewer lines. It would count pauses, though, and it would give different answers when a balancing session runs at a raised time scale. Game time keeps runs at different speeds comparable, and adding it frame by frame lets me skip paused frames and split out the locked ones.

A small example shows the effect. Say the first check finds no outcome, then four frames of 0.25 seconds follow, StageLogic.InputLock is set on the second and third, and the stage counts as achieved on the fourth. Under the present lines the result is Clear with isEnd true, and that is all. Under the new lines the result and isEnd are the same, PlayTime is 1.0, LockedTime is 0.5, ClearCount has gone up by one and TotalClearTime by 1.0.

For a series, take three clears of 40, 50 and 60 seconds, one fail and one leave. Today only each separate result exists. With the totals, ClearRate is 0.75 and AverageClearTime is 50. The leave appears in LeaveCount but stays out of the rate, since a run someone walked away from says nothing certain about difficulty. The division casts to float first; with plain integers the rate would come out as 0 for anything short of a perfect series.

RecordRun is called in each of the three branches just after State.result is written, and it reads the result from there. For clear and fail that puts it ahead of the result window, so the window and the last bonus never get into the figures, and a run whose coroutine is stopped during the window is still counted. Recording in EndBrain would need only one call, but I would have to be sure that it always runs, and runs once, and that depends on the controller. A run stopped before any outcome is deliberately not counted.

I leave the existing assignments as they stand rather than folding the three endings into a shared helper. They differ in small ways: only the fail pauses the state, and only the leave resets the reservation and exits with yield break. A common ending would need parameters for these differences and would put behaviour at risk that nobody wants changed. A single extra call in each branch is easier to check.

There are a few edges. A stage achieved on the very first check has a PlayTime of 0, which is right, as no frame has passed. With no clears AverageClearTime returns 0, and with neither clears nor fails ClearRate returns 0, so a reader should look at the counts before trusting either. The lock is sampled once per frame, so LockedTime is accurate only to about a frame at each change. If State.isPause were already true when a run starts, its time would stay at zero until that clears; whether the controller hands over a fresh state is worth checking.

The totals do not know which stage they belong to. I thought about resetting them when Data changes, but the tool may well load or rebuild the stage data between attempts, and a comparison by reference would then wipe the series each time. An explicit ResetTotals leaves that decision to the caller, and the comment on the counters says to call it before moving to another stage. Until the tool does so, the totals simply run on across stages. Init keeps its signature and the existing public fields stay, so the BeginGame call needs no change.

A test should drive the poll with a stand-in logic and pin down that each outcome raises exactly one counter, that only a clear adds to TotalClearTime, and that paused frames add to neither time. It should also check that a second Init zeroes the run figures but leaves the totals alone, that ResetTotals clears all four totals, and that both averages return 0 on an empty series. The values of isEnd, isPause and result after each ending belong in the same test, as those must match what callers get now.

@@ -27,6 +27,47 @@
         public StageLogic Logic;
         public StageView View;
 
+        /// <summary>
+        /// Game time in seconds from the start of the stage logic to the outcome of this run.
+        /// Paused frames, the result window and the last bonus are not part of it.
+        /// </summary>
+        public float PlayTime;
+
+        /// <summary>
+        /// The part of PlayTime during which StageLogic.InputLock was set.
+        /// </summary>
+        public float LockedTime;
+
+        /// <summary>
+        /// Totals over every run that reached an outcome since the last ResetTotals. They are
+        /// static because one brain only knows its own run. They do not tell stages apart, so call
+        /// ResetTotals before balancing another stage.
+        /// </summary>
+        public static int ClearCount;
+        public static int FailCount;
+        public static int LeaveCount;
+        public static float TotalClearTime;
+
+        /// <summary>
+        /// Share of clears among cleared and failed runs, 0 if there are none. Leaves do not count.
+        /// </summary>
+        public static float ClearRate
+        {
+            get
+            {
+                int decided = ClearCount + FailCount;
+                return decided == 0 ? 0f : (float)ClearCount / decided;
+            }
+        }
+
+        /// <summary>
+        /// Mean PlayTime of the cleared runs, 0 if there are none.
+        /// </summary>
+        public static float AverageClearTime
+        {
+            get { return ClearCount == 0 ? 0f : TotalClearTime / ClearCount; }
+        }
+
         public AutoBalanceBrain()
         {
 
@@ -38,6 +79,43 @@
             Data = data;
             Logic = logic;
             View = view;
+            PlayTime = 0f;
+            LockedTime = 0f;
+        }
+
+        public static void ResetTotals()
+        {
+            ClearCount = 0;
+            FailCount = 0;
+            LeaveCount = 0;
+            TotalClearTime = 0f;
+        }
+
+        // Scaled time is used, so runs at different time scales stay comparable.
+        private void MeasureFrame()
+        {
+            if (State.isPause) return;
+
+            PlayTime += Time.deltaTime;
+            if (StageLogic.InputLock) LockedTime += Time.deltaTime;
+        }
+
+        // Must be called once per run, after State.result is written.
+        private void RecordRun()
+        {
+            switch (State.result)
+            {
+                case StageState.Results.Clear:
+                    ClearCount++;
+                    TotalClearTime += PlayTime;
+                    break;
+                case StageState.Results.Fail:
+                    FailCount++;
+                    break;
+                case StageState.Results.Leave:
+                    LeaveCount++;
+                    break;
+            }
         }
 
         //게임 초기화
@@ -64,6 +142,7 @@
                     {
                         State.isEnd = true;
                         State.result = StageState.Results.Clear;
+                        RecordRun();
 
                         yield return WindowManager.Instance.waitForOpenCloseWindow<GameResultBarWindow>(0.1f, true);
                         yield return Logic.LastBonus();
@@ -75,6 +154,7 @@
                         State.isPause = true;
                         State.isEnd = true;
                         State.result = StageState.Results.Fail;
+                        RecordRun();
 
                         yield return WindowManager.Instance.waitForOpenCloseWindow<GameResultBarWindow>(0.1f, false);                        
                         break;  
@@ -85,11 +165,13 @@
 					if (State.isReservedEnd) {
 						State.isReservedEnd = false;
 						State.result = StageState.Results.Leave;
+						RecordRun();
 						State.isEnd = true;
 						yield break;
 					}
                 }
                 yield return null;
+                MeasureFrame();
             }
         }
 
